A code range cannot answer for itself whether a run of bytes falls inside it, or what that run maps to. Every decoder has to repeat the byte-by-byte bounds check, the big-endian value arithmetic and the choice between a single base code and per-code groups. The range should offer both checks directly, so that callers stop duplicating, and possibly getting wrong, the mapping rules.

Today CharMapping holds the range as two byte arrays: sourceStart is the lower bound and targetStart, despite its name, is the upper bound. It also stores their big-endian values, a flat targetCodes list and the targetOffsets that split that list into groups. It only exposes getters, setters, ComputeValues, ToString and GetCodesAt. The decoding in CMap does the real work itself. It walks the bytes of the data against GetSourceStart and GetTargetStart, rebuilds the code value from the data, subtracts GetSourceStartValue, and then either adds the single target code or calls GetCodesAt. That knowledge belongs to the mapping. Any second caller would have to copy it, including the subtle rule that a one-element targetCodes means "base code plus offset" rather than "group lookup".

I want two queries on the mapping. The first tells whether the bytes at a position in a buffer match this range. The second turns those bytes into their target codes. I prefer working from a byte buffer and an offset rather than from a precomputed integer. Membership in a CMap range is decided per byte, so a code such as 0x8180 can lie between 0x8140 and 0x827E numerically and still fail the per-byte test. An integer-only check would get that wrong. The mapping method reuses the membership check first and returns an empty array when the bytes do not match. That follows GetCodesAt's existing convention of returning new int[0] rather than throwing.

Edge cases need care. A null buffer, a negative offset, or too few bytes left before the end of the buffer all count as no match. A mapping whose sourceStart is null or empty never matches, because an empty loop would otherwise accept any input. The check also requires targetStart to be at least as long as sourceStart, so indexing the upper bound cannot overrun. For mapping, a null or empty targetCodes yields an empty result instead of the IndexOutOfRange that targetCodes[0] would raise. Multi-code groups go through GetCodesAt, so its clamping of out-of-range indices stays exactly as it is.

Here is an example. The range runs from bytes {0x81,0x40} to {0x81,0x7E} and has a single target code 0x3000. The data {0x81,0x42} at offset 0 gives a value of 33090. That is 2 above the stored 33088, so the result is {0x3002}, which is what the caller in CMap computes by hand today. With two targets {0x41,0x42} and offsets [0,1,2], the data {0x81,0x41} gives index 1 and so {0x42}. The data {0x82,0x40} fails on its first byte and gives an empty array. Tests should pin down the short-buffer case, the per-byte rejection of 0x8180 in that range, and the equivalence with the single-code and group paths.

No existing member changes. The setters, ComputeValues and GetCodesAt behave as before, and the uses in CMap compile unchanged. Switching CMap over to the new queries can follow separately.

@@ -75,6 +75,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the bytes of data from offset form a code in this range: enough bytes must
+		/// remain and each must lie between the matching bytes of sourceStart and targetStart.
+		/// </summary>
+		internal bool Matches(byte[] data, int offset)
+		{
+			if (data == null || this.sourceStart == null || this.targetStart == null || offset < 0)
+			{
+				return false;
+			}
+			if (this.sourceStart.Length == 0 || this.targetStart.Length < this.sourceStart.Length || offset + this.sourceStart.Length > data.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.sourceStart.Length; i++)
+			{
+				byte b = data[offset + i];
+				if (b < this.sourceStart[i] || b > this.targetStart[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		[SpecialName]
 		internal int[] GetTargetCodes()
 		{
@@ -120,6 +144,29 @@
 			return array;
 		}
 		/// <summary>
+		/// Maps the code at offset in data to its target codes. A single target code is a base that
+		/// the code's distance from sourceStart is added to; otherwise that distance picks a group
+		/// via GetCodesAt. Returns an empty array when the bytes do not match this range.
+		/// </summary>
+		internal int[] MapCode(byte[] data, int offset)
+		{
+			if (!this.Matches(data, offset) || this.targetCodes == null || this.targetCodes.Length == 0)
+			{
+				return new int[0];
+			}
+			int num = 0;
+			for (int i = 0; i < this.sourceStart.Length; i++)
+			{
+				num = num * 256 + (int)data[offset + i];
+			}
+			int num2 = num - this.sourceStartValue;
+			if (this.targetCodes.Length == 1)
+			{
+				return new int[] { num2 + this.targetCodes[0] };
+			}
+			return this.GetCodesAt(num2);
+		}
+		/// <summary>
 		/// Recomputes both bound values big-endian, so bytes {0x81,0x40} give 0x81*256 + 0x40 =
 		/// 33088.
 		/// </summary>
